Both ranking tabs clear the pending-touch state with their own copy of the same reply handling, and only one copy explains it. Keep that handling in one place so the tabs cannot drift apart. Requests sent and visible behaviour must stay the same.

When a tab opens, the switch on iMainTabIdx starts a ranking request: eRANK_ACCRANK_REQ for 0 and eRANK_MAXSTAGE_REQ for 1, both with 0, 0 as the middle arguments. Each call carries its own inline lambda, and both lambdas do exactly one thing, which is set bTouchMainTab to false. The two copies are even written differently: one is wrapped in extra parentheses, and only the first has the comment saying that the flag is released when the reply arrives. If the reply ever has to do more, it is easy to change one tab and forget the other.

I want one private method holding that reply step, with both StartNetwork calls passing it as the callback. It takes no arguments and returns nothing, just like the lambdas, so it should convert to whatever delegate type StartNetwork expects. The explanation moves with it and then covers both tabs. I considered choosing the protocol value in the switch and making a single call afterwards, but the default branch sends nothing today, so that would need an extra check to keep it silent. Leaving the switch as it is and sharing only the callback is simpler.

Nothing should change at run time. With iMainTabIdx at 0, the present code sends eRANK_ACCRANK_REQ and its lambda sets bTouchMainTab to false on the reply; afterwards the same request goes out and the shared method sets the same flag. With 1, the same holds for eRANK_MAXSTAGE_REQ. With 2, the default branch still sends no request. The lambdas capture only the component itself, so a method bound to the same instance acts on the same field.

The ranking tests already toggle a tab, wait for bTouchMainTab to become false and then look at iMainTabIdx, so they rely on this callback. A test should pin that wait for both directions, 0 to 1 and 1 back to 0, since each goes through a different request.

@@ -263,21 +263,22 @@
 		{
 			// 친구 랭킹
 			case 0:
-			MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eRANK_ACCRANK_REQ, 0, 0, () =>
-			{
-				// bTouchMainTab goes back to false only when the network reply for the ranking
-				// request arrives.
-				bTouchMainTab	= false;
-			});
+			MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eRANK_ACCRANK_REQ, 0, 0, OnRankingReply);
 			break;
 			case 1:
-			MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eRANK_MAXSTAGE_REQ, 0, 0, (() =>
-			{
-				bTouchMainTab	= false;
-			}));
+			MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eRANK_MAXSTAGE_REQ, 0, 0, OnRankingReply);
 			break;
 			default:break;
 		}
+	}
+
+	/// <summary>
+	/// bTouchMainTab goes back to false only when the network reply for the ranking request
+	/// of either tab arrives.
+	/// </summary>
+	private void OnRankingReply()
+	{
+		bTouchMainTab	= false;
 	}
 
 	public void SetMyRank()
